When a saved profile is migrated from 3.4 up to 3.7, it keeps its recommended status only if the root `IsRecommended` attribute is exactly `True`. A profile marked `true` or `1`, both ordinary XML spellings of a boolean, silently loses the mark at the first step and is treated as a normal profile from then on, including for its standard-mode default.

Please make all three steps honour `true` in any casing and `1`, ignoring surrounding whitespace. The migrated file should still carry the mark as `True`. Any other value should still count as not recommended.

Each of the three migration steps treats the root element the same way. It looks up `IsRecommended`, compares the value with the literal `True`, clears every root attribute, writes `Version`, and puts `IsRecommended` back only if the comparison succeeded. The comparison is an ordinary string equality, so casing and whitespace both matter. The comment in the ITM step says as much: a value such as `true` is dropped.

That strictness costs more than it first appears to, because the attributes are cleared straight afterwards. An unrecognised spelling is not passed along for a later step to interpret; it is gone from the document. A 3.4 file marked `true` loses the mark on its way to 3.5, and the 3.6 and 3.7 steps then see a root with no mark at all. Loosening only the last step would therefore do nothing for older files, and all three have to agree.

The loss also reaches further than the attribute. In the tuning menu step the same boolean decides whether `IsInStandardMode` is set to false before the `InStandardMode` node is read. A recommended profile with a lower-case mark and no such node therefore keeps whatever default the feature object starts with, where an identical profile marked `True` has it cleared. Two files that mean the same thing can end up with different settings.

The spellings worth accepting are the ones XML itself uses for a true boolean, `true` and `1`, plus the capitalised form the migration already writes. I compare the word without regard to case using an ordinal comparison, so the machine's locale plays no part. I also trim the value first, since whitespace around a boolean carries no meaning. Anything else, such as `yes`, `false`, `0` or an empty value, stays unrecommended. Guessing at more words would risk promoting a profile nobody marked.

The output is a separate question from the input. I keep writing `True` and nothing else, because that is what these steps write today, and other readers of the attribute probably compare against that form just as strictly. Normalising on the way through means a file needs its spelling understood only once. After the first step it looks exactly like a file that was marked `True` from the beginning.

One option is to widen the condition in each of the three places. It would work, but the rule now has three parts instead of one, and three copies of it could drift apart easily. The surrounding sequence is identical too, apart from the version string. I would rather have one private method, `RewriteLegacyRootAttributes`, that reads the mark, clears the attributes, writes the version and restores the mark, with the spelling rule in a small reader of its own called `IsRecommendedMarkSet`.

The other option is to lean on `GetBoolFromNode`, which already ignores case. It takes an `XElement`, though, not an attribute, and I don't want to teach it about `1`. The later migration code uses it for settings such as `RawModeEnabled`, so a wider rule there would change how unrelated values are read. The recommended mark gets its own reader and the element reader stays as it is.

Order matters inside the shared method. The mark has to be evaluated before `RemoveAttributes` runs, and I store the result as a boolean so that nothing depends on the attribute object after it has been detached. `Version` is written before `IsRecommended`, as today, so a profile marked `True` comes out with the same attributes in the same order. The method returns the boolean because the tuning menu step needs it later; the other two steps can ignore the result.

Take a 3.4 root with `Version="3.4"` and `IsRecommended="true"`. Under the present lines the comparison with `True` fails, the attributes are cleared, and the root leaves the step with only `Version="3.5"`. Under the new lines the mark is recognised and the root leaves with `Version="3.5"` and `IsRecommended="True"`. The next step then finds the canonical form, and so does the one after it.

Now take a 3.6 root with `IsRecommended="1"` and a tuning menu that has no `InStandardMode` node. Today the boolean is false, the mark disappears, and the standard-mode default is left alone. With the new rule the boolean is true, the root becomes `Version="3.7"` with `IsRecommended="True"`, and `IsInStandardMode` is set to false. If the node is present it still has the last word, because it is read after the default is cleared. With `IsRecommended="false"`, both versions drop the attribute and leave the default alone.

Failure behaviour needs no new handling. A missing attribute arrives as null and the reader answers false, which matches the present null check. The calls sit where the old lines sat, inside the same method bodies, so a document without a usable root fails at the same stage as before. Files that already lost their mark in an earlier migration cannot be repaired, since nothing in them records that it was ever there. The comments need some care as well: the remark that `true` is dropped becomes false and has to go, and the file header and the standard-mode comment should describe the wider rule.

A test should run each step on a small document with the mark set to `True`, `true`, `TRUE`, `1` and ` true `, and expect exactly `True` alongside the new version. It should then repeat with `false`, `0`, `yes`, an empty value and no attribute, and expect only `Version`. For the tuning menu I would pin two more cases using `true`: one without the `InStandardMode` node, where the result is false, and one where the node says `true`, where the node wins. `GetPropertyITMPRofile` and `GetPropertyTuningMenu` are public, so both can be exercised on an in-memory document; the middle step is private and needs a file on disk, probably through `PWSProfile.Update`.

@@ -1,7 +1,8 @@
 /*
  * Migrates a saved profile XML file forward one format version at a time: 3.4 to 3.5, 3.5 to 3.6,
  * and 3.6 to 3.7. Each UpdateFrom method loads the file and rewrites the root attributes so that
- * only Version and IsRecommended remain. It then pulls legacy sections into feature objects,
+ * only Version and IsRecommended remain. The recommended mark is honoured as "true" in any casing
+ * or as "1", and is always written back as "True". It then pulls legacy sections into feature objects,
  * removes the old elements, hands the objects to FeaturePropertyUtilXML to write into the same
  * root, and saves back to the same path. Each returns the new version string, or "0" if anything
  * throws. The typed Get...FromNode readers leave their target unchanged when the node is missing
@@ -104,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Drops every root attribute and writes back Version plus, for a recommended profile,
+		/// IsRecommended; anything else on the root is lost. The mark is restored as "True"
+		/// whichever accepted spelling the file used. Returns whether the profile is recommended.
+		/// </summary>
+		private static bool RewriteLegacyRootAttributes(XElement Root, string ProfileVersion)
+		{
+			// The mark has to be read before RemoveAttributes discards it.
+			bool isRecommended = IsRecommendedMarkSet(Root.Attribute("IsRecommended"));
+			Root.RemoveAttributes();
+			Root.SetAttributeValue("Version", ProfileVersion);
+			if (isRecommended)
+			{
+				Root.SetAttributeValue("IsRecommended", "True");
+			}
+			return isRecommended;
+		}
+
+		/// <summary>
 		/// Rewrites the root attributes, reads the ITM and ITM_BME sections into one ITMProfile,
 		/// and detaches both sections from the document. The document is changed in place even when
 		/// the result is null. Null means neither section exists or an exception occurred.
@@ -114,21 +133,7 @@
 			{
 				LegacyPropertyXMLHelper.Childrens2Dict(XmlFile.Root);
 				XElement root = XmlFile.Root;
-				XAttribute xAttribute = root.Attribute("IsRecommended");
-				bool isRecommended = false;
-				if (xAttribute != null && xAttribute.Value == "True")
-				{
-					isRecommended = true;
-				}
-				// RemoveAttributes drops every root attribute, so anything other than Version and
-				// IsRecommended is lost. IsRecommended is restored only when it was exactly
-				// "True"; a value such as "true" is dropped.
-				root.RemoveAttributes();
-				root.SetAttributeValue("Version", "3.5");
-				if (isRecommended)
-				{
-					root.SetAttributeValue("IsRecommended", "True");
-				}
+				RewriteLegacyRootAttributes(root, "3.5");
 				Dictionary<string, XElement> dict = LegacyPropertyXMLHelper.Childrens2Dict(root);
 				XElement itmNode = LegacyPropertyXMLHelper.GetNode(dict, "ITM");
 				Dictionary<string, XElement> itmChildren = LegacyPropertyXMLHelper.Childrens2Dict(itmNode);
@@ -220,18 +225,7 @@
 			{
 				XDocument xDocument = XDocument.Load(File);
 				XElement root = xDocument.Root;
-				XAttribute xAttribute = root.Attribute("IsRecommended");
-				bool isRecommended = false;
-				if (xAttribute != null && xAttribute.Value == "True")
-				{
-					isRecommended = true;
-				}
-				root.RemoveAttributes();
-				root.SetAttributeValue("Version", "3.6");
-				if (isRecommended)
-				{
-					root.SetAttributeValue("IsRecommended", "True");
-				}
+				RewriteLegacyRootAttributes(root, "3.6");
 				RemoveNodeIfAvailable(root, "ThreeDigitLed");
 				RemoveNodeIfAvailable(root, "RevLed");
 				RemoveNodeIfAvailable(root, "RevLedRaw");
@@ -386,6 +380,21 @@
 		}
 
 		/// <summary>
+		/// Reads the recommended mark of the root element. "true" in any casing and "1" count as
+		/// set, with surrounding whitespace ignored. A missing attribute or any other text,
+		/// such as "yes" or "0", counts as not set.
+		/// </summary>
+		private static bool IsRecommendedMarkSet(XAttribute Mark)
+		{
+			if (Mark == null)
+			{
+				return false;
+			}
+			string text = Mark.Value.Trim();
+			return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Rewrites the root attributes with the caller's version, copies the TuningMenu children
 		/// into a FeaturePropertyTuningMenu, and detaches TuningMenu from the document. Returns
 		/// null when no child dictionary is produced or an exception occurs; the attribute rewrite
@@ -397,18 +406,7 @@
 			{
 				LegacyPropertyXMLHelper.Childrens2Dict(XmlFile.Root);
 				XElement root = XmlFile.Root;
-				XAttribute xAttribute = root.Attribute("IsRecommended");
-				bool isRecommended = false;
-				if (xAttribute != null && xAttribute.Value == "True")
-				{
-					isRecommended = true;
-				}
-				root.RemoveAttributes();
-				root.SetAttributeValue("Version", ProfileVersion);
-				if (isRecommended)
-				{
-					root.SetAttributeValue("IsRecommended", "True");
-				}
+				bool isRecommended = RewriteLegacyRootAttributes(root, ProfileVersion);
 				XElement tuningMenuNode = LegacyPropertyXMLHelper.GetNode(LegacyPropertyXMLHelper.Childrens2Dict(root), "TuningMenu");
 				Dictionary<string, XElement> dictionary = LegacyPropertyXMLHelper.Childrens2Dict(tuningMenuNode);
 				FeaturePropertyTuningMenu featurePropertyTuningMenu = new FeaturePropertyTuningMenu();
@@ -455,9 +453,9 @@
 					GetByteFromNode(forNode, ref featurePropertyTuningMenu.FOR);
 					GetByteFromNode(nfrNode, ref featurePropertyTuningMenu.NFR);
 					GetByteFromNode(ffsNode, ref featurePropertyTuningMenu.FFS);
-					// For recommended profiles the standard-mode default is cleared first. An
-					// InStandardMode node, when present, still decides the final value through
-					// GetBoolFromNode.
+					// For recommended profiles, in any spelling IsRecommendedMarkSet accepts, the
+					// standard-mode default is cleared first. An InStandardMode node, when present,
+					// still decides the final value through GetBoolFromNode.
 					if (isRecommended)
 					{
 						featurePropertyTuningMenu.IsInStandardMode = false;
